A video stream can say only yes or no when asked whether it is UHD-only or HD-only. The answer may come from the coding, the format or the rate, and the caller cannot tell which. This hurts most when one stream answers yes to both questions, because nothing shows which attributes pull in which direction. Let other code in the program ask a video stream which of those three attributes mark it as UHD and which mark it as HD, with every match reported. The existing yes/no answers must stay exactly as they are.

IsUhdOnly and IsHdOnly each walk through the coding, the format and the rate and return true at the first match. That is enough for a caller that only wants a verdict, but the cause is thrown away at the moment it is found. The comment on IsHdOnly already admits that a stream can satisfy both methods together, and that is exactly the case where a bare true is least useful.

Take an HEVC stream with format I1080 and rate Fps2997. Today IsUhdOnly returns true on the coding test, and IsHdOnly returns true on the interlaced format test without ever reaching the rate. A caller sees two contradictory answers and has to repeat the comparisons to explain them. With the new lines, GetUhdMarkers gives Coding for that stream and GetHdMarkers gives Format combined with Rate, so the conflict explains itself: the coding says UHD, and the other two say HD. Both yes/no methods still return true.

A second input shows the ordinary case. An Mpeg2 stream with I480 and Fps2997 gets false from IsUhdOnly and true from IsHdOnly now. Afterwards the UHD side is None and the HD side holds all three of Coding, Format and Rate, so the verdicts are the same false and true. What is new is that the caller can see that the HD verdict has three independent supports rather than one.

I want a flags enum rather than a single reason value. A single value would have to pick a winner, and the natural winner would be whichever test comes first, which hides the other matches just as the early return does. Three booleans per side would carry the same information but would need six members. Text descriptions would push wording into a parser class and force callers to compare strings. With ProfileMarkers, a caller can test one bit, compare the two sides, or check for None.

The yes/no methods should be derived from the marker methods instead of keeping their own copies of the comparisons. Two lists of formats in the same class would drift apart as soon as somebody added a value to one of them. IsUhdOnly and IsHdOnly become a comparison against None, which is true exactly when at least one of the old tests would have been. They keep their names, accessibility and override modifiers. The one internal difference is that all the tests now run instead of stopping at the first match. They are only enum comparisons on getters, so I expect no visible effect, though GetStreamCoding comes from the base class and is worth a glance to confirm that it is a plain getter.

The HD side has two separate format tests, one for interlaced and one for progressive values. Both set the same Format bit, since a stream has one format and the caller can read the exact value from GetVideoFormat. I keep the two tests apart as they are now, because regrouping them would add nothing to this purpose. A stream that matches nothing on a side gets None there, which corresponds to the present false.

The answers still depend on ReadAttributes having run, as the comment at the top of the class says of the existing methods. That comment has to name the new methods too, and the summary on IsUhdOnly can no longer say that it returns as soon as something matches. BlbPlayitemVideo2Stream derives from this class and calls ReadAttributes itself, so it inherits the marker methods. If it overrides either yes/no method, which I doubt but should check, its verdict could differ from its markers.

A test should pin the conflicting HEVC stream first, with the exact marker set on each side, because that case proves that matching does not stop early. Beyond it, I would cover each attribute alone on each side, one interlaced and one progressive format, and a stream with no UHD match giving None. Each case should also assert that the yes/no method agrees with its marker set being non-empty.

@@ -1,8 +1,9 @@
 /*
  * Parses one video stream entry and classifies it as UHD-only or HD-only. Read builds the object
  * and calls ReadAttributes, which always consumes four bytes: a packed format/rate byte, two
- * coding-dependent bytes and a trailing byte. IsUhdOnly and IsHdOnly combine the base class coding
- * with the parsed format and rate, so their answers depend on ReadAttributes having run.
+ * coding-dependent bytes and a trailing byte. GetUhdMarkers and GetHdMarkers combine the base class
+ * coding with the parsed format and rate, and IsUhdOnly and IsHdOnly tell whether any marker is
+ * set, so the answers of all four depend on ReadAttributes having run.
  */
 using static BlbObjects.Blb;
 using TelleRia;
@@ -11,6 +12,18 @@
 {
     internal class BlbPlayitemVideoStream: BlbPlayitemStream
     {
+        /// <summary>
+        /// The attributes that can mark a video stream as UHD or as HD.
+        /// </summary>
+        [System.Flags]
+        internal enum ProfileMarkers
+        {
+            None=0,
+            Coding=1,
+            Format=2,
+            Rate=4
+        }
+
         VideoFormat videoFormat;
         VideoRate videoRate;
         bool crFlag;
@@ -43,18 +56,25 @@
             => colorSpace=c;
 
         /// <summary>
-        /// Returns true as soon as any one of HEVC coding, P2160 format or Fps60 rate matches,
+        /// Returns true if at least one of HEVC coding, P2160 format or Fps60 rate matches,
         /// otherwise false.
         /// </summary>
         protected internal override bool IsUhdOnly()
+            => GetUhdMarkers()!=ProfileMarkers.None;
+
+        /// <summary>
+        /// Returns every attribute that marks the stream as UHD, not just the first match.
+        /// </summary>
+        internal ProfileMarkers GetUhdMarkers()
         {
+            ProfileMarkers markers=ProfileMarkers.None;
             if (GetStreamCoding()==StreamCoding.HEVC)
-                return true;
+                markers|=ProfileMarkers.Coding;
             if (GetVideoFormat()==VideoFormat.P2160)
-                return true;
+                markers|=ProfileMarkers.Format;
             if (GetVideoRate()==VideoRate.Fps60)
-                return true;
-           return false;
+                markers|=ProfileMarkers.Rate;
+            return markers;
         }
 
         /// <summary>
@@ -62,21 +82,28 @@
         /// the Fps2997 rate alone suffices, so a stream can satisfy this and IsUhdOnly together.
         /// </summary>
         protected internal override bool IsHdOnly()
+            => GetHdMarkers()!=ProfileMarkers.None;
+
+        /// <summary>
+        /// Returns every attribute that marks the stream as HD, not just the first match.
+        /// </summary>
+        internal ProfileMarkers GetHdMarkers()
         {
+            ProfileMarkers markers=ProfileMarkers.None;
             if (GetStreamCoding()==StreamCoding.Mpeg2
                 || GetStreamCoding()==StreamCoding.VC1)
-                return true;
+                markers|=ProfileMarkers.Coding;
             if (GetVideoFormat()==VideoFormat.I480
                 || GetVideoFormat()==VideoFormat.I576
                 || GetVideoFormat()==VideoFormat.I1080)
-                return true;
+                markers|=ProfileMarkers.Format;
             if (GetVideoFormat()==VideoFormat.P480
                 || GetVideoFormat()==VideoFormat.P574
                 || GetVideoFormat()==VideoFormat.P720)
-                return true;
+                markers|=ProfileMarkers.Format;
             if (GetVideoRate()==VideoRate.Fps2997)
-                return true;
-            return false;
+                markers|=ProfileMarkers.Rate;
+            return markers;
         }
 
         internal BlbPlayitemVideoStream(StreamInfo c)
